The shop scene always builds the first-tutorial NPC and its FirstTutorialController. There is no way to get the shop on its own: without the NPC, without its fourteen panes, and without tutorial steps wired to the shop's buttons. That makes it awkward to build a plain shop, for example when checking the tab and dialog layout, or where the tutorial should not appear. Callers should be able to ask for the shop without the tutorial. The existing "Upgrade" registration must keep building exactly the scene it builds today, tutorial included.

Today Make builds everything in one pass. It creates the shared controllers, the quest keeper, the play button, the dialog with its three pip rows, the tab manager with its three pages and buttons, and the entries. At the very end it creates the NPC with NPCNext and fourteen inactive panes, then a FirstTutorialController whose colliders1 to colliders14 point at BoxColliders built earlier. Nothing in Make decides whether that last part happens. Any caller of Make gets the tutorial.

The cause is structural more than a missing flag. The tutorial wiring is inlined at the end of Make and reaches into its locals: play, upgrade, close, buttons and the items dictionary. Because it is inlined, leaving it out means either duplicating Make or threading a condition through a long stretch of code.

I want a Make(bool tutorial). When the flag is false, the NPC and the FirstTutorialController are not built, and everything else is built the same way. The parameterless Make stays and simply calls Make(true). The program registers the scene with Engine.AddScene("Upgrade", ShopScene.Make), a method group. An optional parameter on the one Make would break that conversion, since the delegate AddScene takes is probably a plain parameterless action. An explicit parameterless overload keeps the method group resolving to Make(), and the Upgrade scene keeps its tutorial.

To make the condition a single line, I move the NPC and tutorial wiring out into a private static Tutorial method. It takes the five things it reads: play, upgrade, close, buttons and items. Make ends with one guarded call. I prefer this to wrapping the existing block in an if. Wrapping would leave the local functions Pane and Tap nested inside an if in an already long method. It would also keep the tutorial's dependence on Make's locals implicit. As parameters, the dependence is spelled out: the tutorial needs the play, upgrade and close objects, the tab buttons, and the entry dictionary.

I also considered having Make take a callback, or returning the built objects so callers could attach their own tutorial. Both are larger than the need. No caller wants a different tutorial, only the choice of having it or not.

The parameter types follow from how the objects are used now. play, upgrade and close are passed to Tap, which takes a GameObject. buttons is indexed and passed to Tap, so it is a GameObject array. items is the string-to-GameObject dictionary that Entry fills. I keep the dictionary fully qualified in the signature, as its creation line already does, so no new import is needed.

Order matters, and it stays as it is. The call sits exactly where the inlined block was, after all three foreach and for loops over Stats, Weapons and Supports. The NPC and FirstTutorialController are therefore still the last objects created. Their names are unchanged: NPC, NPCNext, pane1 through pane14 with pane13_1 and without pane2, and FirstTutorialController. The fields they get are unchanged too. Inside Tutorial the code is the same text: colliders1, colliders3 and colliders14 still share NPCNext's collider; colliders4 is TabButton2; colliders5 is Item_Sung1; colliders6 and colliders10 are the upgrade button; colliders7 and colliders11 are the close button; colliders8 is TabButton1; colliders9 is Item_health; colliders12 and colliders13 are the play button.

Two examples. Under the present lines, Make() produces the 27 entries (9 stats, 10 weapons, 8 supports), then an NPC with NPCNext and the panes, and a FirstTutorialController with colliders5 set to Sung1's BoxCollider. Under the new lines, Make() and Make(true) produce that same hierarchy in the same order. Make(false) produces the same 27 entries, dialog, rows, tabs and quest keeper, but no GameObject named NPC and none named FirstTutorialController. The Sung10 entry is still locked with its collider off, and Sung1 is still open. Nothing about entries depends on the flag.

There is one edge to check. Other scripts may look up the FirstTutorialController or the NPC at runtime and assume they exist. ItemClick, UpgradeButton or TabUpController might probably ask the tutorial whether a tap is allowed. That still has to be checked before Make(false) is used in a real scene. The option itself does not change what Make() builds, so the registered Upgrade scene is safe either way. A second edge: Tutorial indexes items["Sung1"] and items["health"]. If either name ever left Weapons or Stats, Make(true) would throw KeyNotFoundException, while Make(false) would not. That is the same behaviour Make has now. I note it next to the items dictionary so the dependence is not lost now that the reads live in another method.

Comments need mending. The file header says Make also adds the NPC with the first tutorial and that the tutorial wiring at the end reads items. Both become conditional, so the header should say the tutorial is added unless the caller turns it off, and that the entries must exist before Tutorial runs. The class summary lists the tutorial's NPC as always part of the shop and gets the same qualification. The new overload and the Tutorial method get short summaries in the file's existing style.

Level calls ShopScene.Quests, which this does not touch. Quests is still called in Make, after the four shared controllers, whatever the flag is. Entry and Row stay as local functions in Make, and Pips stays a static method, since the tutorial never calls them.

A test should pin down three things. The hierarchy from Make() and Make(true) should be identical, including the order of root objects, with NPC and FirstTutorialController last. Make(false) should leave no NPC and no FirstTutorialController, while Item_Sung1, Item_health, TabButton1 to TabButton3 and DialogChar are all present and wired. And under Make(true), colliders5 and colliders9 should still be the BoxColliders on Item_Sung1 and Item_health.

@@ -1,10 +1,10 @@
 /*
  * Builds the shop: the shared controllers and quest keeper, the play button, the detail dialog
  * with its 3, 4 and 5 pip rows, and three tabs whose pages hold one entry per stat, weapon and
- * support item. It also adds the NPC with the first tutorial. Local functions capture the dialog,
- * buttons and items, so each row and entry is wired to the same shared objects. Entry records
- * every entry in items, which the tutorial wiring at the end reads, so the entries must be built
- * first.
+ * support item. Unless the caller turns it off, it also adds the NPC with the first tutorial.
+ * Local functions capture the dialog, buttons and items, so each row and entry is wired to the
+ * same shared objects. Entry records every entry in items, which the tutorial wiring reads, so
+ * the entries must be built before Tutorial runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +12,8 @@
 
 /// <summary>
 /// The "Upgrade" scene, the shop: three tabs of entries (the hero's stats, the weapons, the
-/// support items), the detail dialog with its point rows and buttons, the first tutorial's NPC,
-/// and the objects that load and save the player's progress.
+/// support items), the detail dialog with its point rows and buttons, the first tutorial's NPC
+/// unless it is left out, and the objects that load and save the player's progress.
 /// </summary>
 public static class ShopScene
 {
@@ -25,7 +25,17 @@
     public static readonly string[] Weapons = Enumerable.Range(1, 10).Select(i => "Sung" + i).ToArray();
     public static readonly string[] Supports = { "Medical", "Nuclear", "Helicopter", "Magnet", "Booster", "Canon", "Shield", "AirPlane" };
 
+    /// <summary>Builds the shop with the first tutorial, as the "Upgrade" scene does.</summary>
     public static void Make()
+    {
+        Make(true);
+    }
+
+    /// <summary>
+    /// Builds the shop. With tutorial false the NPC and the FirstTutorialController are left out,
+    /// so no tutorial step is wired to the shop's buttons; everything else is built the same.
+    /// </summary>
+    public static void Make(bool tutorial)
     {
         Obj("PointController1").Add<PointController1>();
         Obj("SaveVariables").Add<SaveVariables>();
@@ -86,6 +96,8 @@
             button.Add<TabUpController>(c => { c.tabManager = manager; c.tabIndex = index; c.noti = Off("Noti", button); });
         }
 
+        // Entry fills items by type. Tutorial looks up Sung1 and health in it, so both must stay
+        // in the lists while the tutorial is built.
         var items = new System.Collections.Generic.Dictionary<string, GameObject>();
         GameObject Entry(GameObject page, string type, int pips, int lockType = 0)
         {
@@ -115,6 +127,15 @@
         for (int i = 0; i < Weapons.Length; i++) Entry(pages[1], Weapons[i], 4, i + 1);
         foreach (var type in Supports) Entry(pages[2], type, 3);
 
+        if (tutorial) Tutorial(play, upgrade, close, buttons, items);
+    }
+
+    /// <summary>
+    /// The NPC with its panes and the first tutorial. Each step points at a collider that Make
+    /// built, so this runs after the entries exist: steps 5 and 9 read Sung1 and health from items.
+    /// </summary>
+    static void Tutorial(GameObject play, GameObject upgrade, GameObject close, GameObject[] buttons, System.Collections.Generic.Dictionary<string, GameObject> items)
+    {
         var npc = Obj("NPC");
         var next = Obj("NPCNext", npc).Tappable();
         GameObject Pane(string name) { return Off(name, npc); }
